When several configuration entries share a platform's name, the entry chosen by version is often not the closest one. An entry for "10.0" listed first wins over a later, exact "10.0.19041". It is also accepted for version "10.01", because only the text is compared. And if no version fits, an entry written for some other version can win over one that names no version at all.

Please make the choice follow how closely the version fits: the most specific match first, never matching half a number, then a versionless entry, then the first of that name. Entry order should only settle ties.

The selection first narrows the entries to those with the platform's name, then takes the first one for which MatchesVersion is true, and if there is none, the first in the list. MatchesVersion is a bare StartsWith on lowered, trimmed text, and its own comment admits that "10.0" also matches "10.01". So the result depends on two things that have little to do with fit: where an entry stands in the file, and whether its digits happen to begin the platform's digits.

Take a platform version of "10.0.19041" and two entries of the right name, "10.0" followed by "10.0.19041". Both pass the prefix test, FirstOrDefault stops at the first, and the exact entry is never used. Under the new rule the first scores 4 and the second scores 10, the lengths of their version texts, so the exact entry wins in either order. That lets someone add a narrow entry without having to know that it must stand above the broad one.

The second example is platform "10.01" with a single entry "10.0". Today that counts as a version match. With the new lines the prefix ends in the digit 0 and the next character of the platform version is the digit 1, so the prefix cuts a number in half and scores 0. If that is the only entry with the name it is still returned, but as the last resort for that name and not as a version match, so any better candidate can now beat it.

I considered parsing both sides into System.Version and comparing components. I don't want that here: the code treats versions as text, and a single number such as "11" or a version with a suffix would not parse, so it would need a second path. Sorting the entries by length and keeping the boolean test would fix the order but not the half-number match. Returning a match length from one method answers both questions at once, whether the entry fits and how well, and a single pass over the list can use it.

The boundary rule should be no stricter than the fault demands. I reject a prefix only when a digit stands on both sides of the cut. An entry "7" still matches "7sp1", because a letter follows, and an entry written as "10.0." with a trailing dot still matches "10.0.19041", because the prefix doesn't end in a digit. Insisting on a dot after the prefix would break both of those for no gain. When the two texts are equally long there is no next character, so the length check has to come before the indexing.

Since I now use the prefix's length as an index into the platform version, the comparison has to be ordinal. The present StartsWith uses the current culture, where the matched stretch need not be as long as the prefix. For ordinary digits and dots the two agree. The index also relies on the platform version being lowered and trimmed before it gets here, so I want a comment on the field to say so.

The fallback deserves the same care. When no version fits, today's code takes the first entry of that name, even if it is written for a different version and a later one leaves the version blank. A blank version reads most naturally as the general entry for that platform, so it should come next, and only then the first of that name. With entries "6.1" and blank and a platform version of "10.0", the present lines give "6.1" and the new ones give the blank entry. If the name matches nothing, the list is empty, the helper gives null, and the default lookup that follows runs just as it does now.

There is one risk to check before release. A configuration file may rely on the loose match on purpose, for instance an entry "1" meant to cover both "10" and "11". Such an entry would no longer count as a version match for either. It would still be chosen when no other version fits, it is the first of its name and no versionless entry exists, but the shipped configuration should be read through for short versions like that. The summary at the top of the file also describes the old preference and has to change with the code.

Tests should pin down each step of the order: the exact entry winning over the broad one with the two listed both ways round, "10.0" losing to a versionless entry for "10.01", and "10.0" still matching "10.0" itself. They should also cover the versionless entry winning over an unrelated version listed before it, and the first of two entries with identical versions being kept, which the strict greater-than in the loop gives. A last case with only an unrelated version should still return that entry, so that the old last resort for a known name stays in place.

@@ -1,8 +1,9 @@
 /*
  * Picks the configuration entry for a platform. ncutqb loads the file through ojvtgs and keeps
  * entries whose name equals the platform's ifarao, ignoring case and surrounding spaces. Among
- * those it prefers the first whose version is a prefix of the platform's ifaraq, then the first
- * with that name, and finally an entry with a fixed default name.
+ * those it prefers the one whose version is the longest prefix of the platform's ifaraq that does
+ * not cut a number in half, then the first without a version, then the first with that name, and
+ * finally an entry with a fixed default name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public string name;
 
+        // Already lowered and trimmed by ncutqb; GetVersionMatchLength indexes into it.
         public string version;
 
         internal bool MatchesName(ojvtgt configuration)
@@ -26,16 +28,22 @@
             return configuration.elffiu?.ToLower().Trim() == name.ToLower().Trim();
         }
 
-        internal bool MatchesVersion(ojvtgt configuration)
+        // Returns how many characters of the platform version the entry covers, or 0 when the
+        // entry has no version or does not match.
+        internal int GetVersionMatchLength(ojvtgt configuration)
         {
-            if (!string.IsNullOrWhiteSpace(configuration.elffiv))
+            string prefix = configuration.elffiv?.ToLower().Trim();
+            if (string.IsNullOrEmpty(prefix) || !version.StartsWith(prefix, StringComparison.Ordinal))
             {
-                // Example: entry version "10.0" matches platform version "10.0.19041", and also
-                // "10.01", since this is a plain prefix test on text.
-                return version.StartsWith(configuration.elffiv.ToLower().Trim());
+                return 0;
             }
 
-            return false;
+            // Example: entry version "10.0" matches platform version "10.0.19041", but not
+            // "10.01", where the prefix would end in the middle of a number.
+            bool cutsNumber = version.Length > prefix.Length
+                && char.IsDigit(prefix[prefix.Length - 1])
+                && char.IsDigit(version[prefix.Length]);
+            return cutsNumber ? 0 : prefix.Length;
         }
     }
 
@@ -68,7 +76,7 @@
         if (!string.IsNullOrWhiteSpace(filter.name))
         {
             List<ojvtgt> list = settings.pnngsx.Where(filter.MatchesName).ToList();
-            result = list.FirstOrDefault(filter.MatchesVersion) ?? list.FirstOrDefault();
+            result = SelectClosest(list, filter);
         }
 
         if (result == null)
@@ -80,4 +88,26 @@
 
         return result;
     }
+
+    private static ojvtgt SelectClosest(List<ojvtgt> candidates, ConfigurationFilter filter)
+    {
+        ojvtgt closest = null;
+        int closestLength = 0;
+        foreach (ojvtgt candidate in candidates)
+        {
+            // Strictly greater, so the earlier of two equal versions is kept.
+            int length = filter.GetVersionMatchLength(candidate);
+            if (length > closestLength)
+            {
+                closest = candidate;
+                closestLength = length;
+            }
+        }
+
+        // An entry without a version is meant for every version, so it goes before entries that
+        // name a different one. Returns null when there are no candidates.
+        return closest
+            ?? candidates.FirstOrDefault(candidate => string.IsNullOrWhiteSpace(candidate.elffiv))
+            ?? candidates.FirstOrDefault();
+    }
 }
